The login routine repeats the same failure handling five times: close the loading indicator, show an alert titled with the localized login-failed text and an OK button, then stop. It also builds the device part of the user-details request in two branches that differ only in the reported device type. This makes the flow hard to read, and any future change to how login failures look has to be made in five places. The login steps should read as a short sequence of checks, with no change to messages, ordering or the request body.

The login method runs two requests, and before and after each one it checks the result and bails out. Every one of those early exits has the same two-step body: `_hud.Dismiss()`, then `await DisplayAlert(L10n.Localize("loginFailedTitle"), <message>, L10n.Localize("confirmationAlertOk"))`. A `return` follows wherever more code would otherwise run. This happens for a null token response, for a 400 status, for a 200 with no `ReturnObj`, for a 200 with an empty `access_token`, and in the final else when the user-details status is not 200. Only the message differs: a fixed support sentence in three cases, `response.Status.Message` in one and `loginresponse.responseStatus.message` in the last.

The duplication matters because the title key, the button key and the "dismiss first, then alert" order are a single decision that is currently written down five times. If someone later wants the failure alert to behave differently, for example by using another button label, they have to find every copy, and missing one would make one failure path look unlike the others.

I want a small private helper that takes the HUD and the message, dismisses the HUD and awaits the alert. It returns `Task`, not `void`, so each call site can await it and then `return` exactly as now. `System.Threading.Tasks` is already imported, and `IHud` is the type that `DependencyService.Get<IHud>()` already returns, so the helper needs nothing new. I pass the HUD in rather than fetching it again inside the helper. That way the helper acts on the same instance `loginServiceCall` showed, and the method does not quietly depend on the dependency service handing back the same object.

I also considered folding the support sentence into the helper, since three messages share the "If The Error Persists" tail. I am leaving the three strings whole. They are user-facing texts that must stay character-for-character the same, and splitting them into a prefix plus a shared suffix would make it harder to see exactly what each path shows. The helper stays about the common behaviour, not the wording.

The second piece of duplication is in building the request body. Both branches call `resources.Add("DeviceToken", device.deviceToken())` and then add `DeviceType`, and the comment above them already admits that only the DeviceType string differs. I will add the token once and choose the type with a conditional on `Xamarin.Forms.Device.RuntimePlatform == "iOS"`. The key order in the `JObject` stays DeviceToken then DeviceType. `deviceToken()` is still called exactly once. Any platform that is not "iOS" still reports "Android", just as the old else branch did. That comment has to be rewritten, because there will no longer be two branches to describe.

I am deliberately leaving the catch block out of the helper. There the alert is awaited first and the HUD is dismissed afterwards, and the comment there documents that order. Routing it through a helper that dismisses first would change what the user sees. The deleted-account alert also stays as it is: it uses `alertTitle` rather than `loginFailedTitle`, the HUD is already dismissed before it, and it clears the password. It is not the same pattern.

Take two examples. A token response with `StatusCode` 400 and `Message` "Bad credentials" currently dismisses the HUD and shows an alert with the localized login-failed title, body "Bad credentials" and the localized OK button, then returns. After the refactor the call goes through the helper, which performs the same dismiss and the same alert, and the method then returns at the same point. For the second example, on iOS the current body gets `DeviceToken` with the device token and `DeviceType` "iOS". On Android, or on any other runtime platform, it gets "Android". The conditional gives exactly those values.

On edge cases, exceptions keep the same path. If `DisplayAlert` or `Dismiss` throws inside the helper, the exception surfaces at the awaited call, which is still inside the `try`, so the catch handles it as before. A null `loginresponse` still throws a `NullReferenceException` when `responseStatus` is read, before the else is reached. That behaviour lies outside the lines I touch, and I am not changing it. The checks keep their exact conditions, including the `StatusCode == 200 &&` guards, so a status other than 200 or 400 still skips the token checks and goes on to use `oauthResponse` as it does now.

Nothing outside the method needs to change. Every other use either constructs the page with a user name or refers to its type, and none of them depends on these private members. The helper is private, so no name other code might rely on is touched. `loginServiceCall` keeps its signature and stays `async void`, because the button handler calls it without awaiting.

A test should pin down that each of the five failure cases still dismisses the HUD exactly once, before the alert, and shows the correct message under the `loginFailedTitle` title. It should also check that the cases which returned before still stop before `GlobalData.OAuthToken` is set or before the user-details request is sent. For the body, a test should compare the serialized `resources` on iOS and on Android against the current output, including key order.

@@ -491,30 +491,26 @@
                 CommonVM response = await serviceWrapper.requestOAuthToken(Constants.GetOAuth, "grant_type=password&username="+WebUtility.UrlEncode(userName)+"&password="+WebUtility.UrlEncode(password));
                 if(response == null)
                 {
-                    _hud.Dismiss();
-                    await DisplayAlert(L10n.Localize("loginFailedTitle"), "Unable To Get Login Session.  If The Error Persists, Contact Support at support@helpdesk.example", L10n.Localize("confirmationAlertOk"));
+                    await showLoginFailure(_hud, "Unable To Get Login Session.  If The Error Persists, Contact Support at support@helpdesk.example");
                     return;
                 }
                 // A 400 status shows the message returned by the token service.
                 if(response.Status.StatusCode == 400)
                 {
-                    _hud.Dismiss();
-                    await DisplayAlert(L10n.Localize("loginFailedTitle"), response.Status.Message, L10n.Localize("confirmationAlertOk"));
+                    await showLoginFailure(_hud, response.Status.Message);
                     return;
                 }
                 // For a 200 status, both a missing token object and an empty access_token are
                 // rejected before GlobalData.OAuthToken is set.
                 if(response.Status.StatusCode == 200 && response.ReturnObj == null)
                 {
-                    _hud.Dismiss();
-                    await DisplayAlert(L10n.Localize("loginFailedTitle"), "Unable To Get Login Access Token Object.  If The Error Persists, Contact Support at support@helpdesk.example", L10n.Localize("confirmationAlertOk"));
+                    await showLoginFailure(_hud, "Unable To Get Login Access Token Object.  If The Error Persists, Contact Support at support@helpdesk.example");
                     return;
                 }
                 AccessOAuthToken oauthResponse = response.ReturnObj;
                 if(response.Status.StatusCode == 200 && string.IsNullOrEmpty(oauthResponse.access_token))
                 {
-                    _hud.Dismiss();
-                    await DisplayAlert(L10n.Localize("loginFailedTitle"), "Unable To Get Login Access Token.  If The Error Persists, Contact Support at support@helpdesk.example", L10n.Localize("confirmationAlertOk"));
+                    await showLoginFailure(_hud, "Unable To Get Login Access Token.  If The Error Persists, Contact Support at support@helpdesk.example");
                     return;
                 }
 
@@ -528,17 +524,10 @@
                 // The user name sent is the one returned with the token, not the text typed into
                 // the field.
                 resources.Add("UserName", oauthResponse.userName);
-                // Both branches send the same device token; only the DeviceType string differs.
-                if (Xamarin.Forms.Device.RuntimePlatform == "iOS")
-                {
-                    resources.Add("DeviceToken", device.deviceToken());
-                    resources.Add("DeviceType", "iOS");
-                }
-                else
-                {
-                    resources.Add("DeviceToken", device.deviceToken());
-                    resources.Add("DeviceType", "Android");
-                }
+                // Every platform sends the same device token. iOS reports "iOS" as its DeviceType,
+                // and any other platform reports "Android".
+                resources.Add("DeviceToken", device.deviceToken());
+                resources.Add("DeviceType", Xamarin.Forms.Device.RuntimePlatform == "iOS" ? "iOS" : "Android");
                 LSDebug.WriteLine("Login service call json" + resources.ToString());
                 // The second request passes the access token alongside the JSON body of user name,
                 // device token and device type.
@@ -577,8 +566,7 @@
                 }
                 else
                 {
-                    _hud.Dismiss();
-                    await DisplayAlert(L10n.Localize("loginFailedTitle"), loginresponse.responseStatus.message, L10n.Localize("confirmationAlertOk"));
+                    await showLoginFailure(_hud, loginresponse.responseStatus.message);
                 }
 
             }
@@ -592,5 +580,15 @@
             }
         }
 
+        /// <summary>
+        /// Closes the login HUD and shows a login failure alert with the given message. Callers
+        /// return right after awaiting it, so the user sees the alert and stays on this page.
+        /// </summary>
+        async Task showLoginFailure(IHud hud, string message)
+        {
+            hud.Dismiss();
+            await DisplayAlert(L10n.Localize("loginFailedTitle"), message, L10n.Localize("confirmationAlertOk"));
+        }
+
     }
 }
